The fan control tests cover most behaviours with a single example each, and several of them pack many checks into one fact. The regulator test loops over six boards and compares one list at the end, so a wrong row says nothing about the boards after it. Nothing checks the default board with every tachometer running. Only a few curve, slope, conversion and fixed-mode values are tried. The curve written to control 1 on the shared-memory board is never read back. Fixed-mode profile edits and calibration data covering every control go untested. Each case should report on its own.

Each test here starts a simulated board with TestMachine.Start, builds a FanControl and compares readings with values traced from the board. The weakness is not that any check is wrong. Most behaviours are pinned by a single example, and where several examples exist they are folded into one fact. When such a fact fails, it tells me little about which board, control or value went wrong.

The clearest case is FanControlPicksTheRegulatorByVendorSignatureAndGroup. It walks six board states in a foreach, builds a result string for each and compares all six with one Assert.Equal. That does report every row, but only as one failure for one test. Since the rows are independent boards, I would rather have six test cases. I turn the fact into a theory fed by MemberData. The six state strings use EnvBoard.IntelCpu.Replace(...) and named arguments, and neither fits in an attribute, so InlineData is not an option. I expose them through a public static property named RegulatorBoards. I pass the member name as a string instead of nameof, because the rest of the file sticks to older C# forms such as string.Format. Each case carries the state and the exact expected row the old array held, in the same order, so every check stays as strict as before. For example, the state from EnvBoard.Board("0xA001", "0C=30") still has to print "FanRegulatorEx2 True 4/4/3 255 A001". The only difference is that it passes or fails on its own. The comment about starting the state before constructing FanControl moves into the theory body and now speaks of "this board".

FanReadingsComeFromTheChipRegisters only looks at a board where the second tachometer has been zeroed through 0E=00 19=00. Its own summary says that tachometer reads 1000 RPM by default. So on the plain 0xC001 board, GetHardwareMonitorDatas should give 1500, 1000, 900 and 1350 RPM, with temperatures 40, 45 and 50, and IsFanStop should be false for all four fans. I add a fact that checks this. It calls IsFanStop with the indexes 0 to 3 written out, because the file only ever passes literals there. I also add a theory that reads each fan through GetFanSpeed alone. Under today's tests a regression that swapped fans 1 and 3 on an unmodified board would go unnoticed. Under the new cases, index 1 must read 1000f and index 3 must read 1350f.

The protect-value test shows three ways of choosing a curve from a collection, but only for some pairs: control 1 with index 0, control 2 with index 1, and control 3 with both. I add a theory over controls 1, 2 and 3 and curve indexes 0 and 1, using SetProtectValue(control, index, ref curves) followed by GetProtectValue. The expected text is "0-30-60 40 2.5" for index 0 and "0-35-65 80 1.5" for index 1, exactly as the existing read-backs print. Control 1 with index 1 is new, and so is control 2 with index 0.

GetSlopeIndex is checked only at 80, which falls in the third of the three segments read back after writing the single curve: 45 to 75, then 75 to 79, then 79 to 83. I add a theory that writes the same single curve to control 0, reads it back and asks for the slope index at 50, 77, 80 and 82. The expected indexes are 0, 1, 2 and 2. I avoid the shared edges at 75 and 79. The existing lines do not say which segment owns a boundary, and a test should not invent that rule.

The PWM and percent conversions are checked once each. The calibration test's summary states the rule: the fraction is dropped. I add two theories. PWM to percent maps 0 to 0, 127 to 49 (49.8 truncated), 128 to 50, 153 to 60 and 255 to 100. Percent to PWM maps 0 to 0, 50 to 127 (127.5 truncated), 60 to 153 and 100 to 255. The values 128, 50, 153 and 60 already appear in the file's comments and assertions. The others follow from the same rule.

Fixed mode is checked only at 60 percent on control 2, which reads back as "0-70-71 153 1". I add a theory over 50, 60 and 100 percent that expects the same flat 70-71 segment, with PWM values 127, 153 and 255. Those are the percent-to-PWM results above, which ties the two behaviours together. Each case builds a fresh FanControl, so no calibration or reset call is mixed in.

The H2RAM test writes the single curve to control 1 through the shared window and never reads it back. Of the written controls it only reads control 3, and it pins the raw bytes at string offset 0x80, "0100002D4B5A2002", where 2D, 4B and 5A are 45, 75 and 90. I declare a second SmartGuardianFanConfig, read control 1 into it right after control 3 is read, and extend the curve assertion with "0-45-75 90 4" for it. That read happens before the fixed-mode and calibration calls, so it sees only the write to control 1. The raw byte check stays as it is. I also fix the summary so it says both written curves read back unchanged.

The profile test changes only a smart-mode StartPWM. I add a fact that creates the profiles, edits FixedModeConfig.StartPWM of control 0 to 77, expects IsFanConfigChange4Profile to report the change, writes it and re-reads. The re-read must show 77, report no change against the file and keep the smart curve's second StartPWM as it was first read. I compare that value with a var captured from the first read, so I make no assumption about its type. I compare the fixed PWM through ToString, since its type is not visible from these tests either. Like the other profile tests, it clears the folders first.

Calibration data is tested only for control 1. The summary says the index-free IsCalibrateFileExist is false when only control 1 has data, and that is the current last word. I add a fact on the 0xC001 board, which has four controls according to the regulator rows. It checks that no calibration data exists at first, writes the same points for controls 0 to 3, expects each indexed check and the index-free check to be true, then deletes all four and expects everything to be false again. The reading that the index-free check turns true once every control has data is the natural counterpart of the existing statement, but it is still an inference and has to be confirmed when the test runs. I keep the loop bound at 4 with a comment rather than using FanControlCount, so the index stays an int, as the literals in the file are.

The file header says how each test starts its board and what it compares. I add a sentence saying that behaviours checked across several boards, controls or values are written as theories so each case stands alone. That keeps the header true now that the file mixes facts and theories.

Some edge cases need care. MemberData resolves the property during discovery, so EnvBoard.Board is called earlier than before, but it only builds a state string, and TestMachine.Start still runs inside each case. Theories in one class still run one after another, so the global test machine is not shared between concurrent cases. Every new test starts its own board, and profile and calibration tests clear the folders first, so their order does not matter.

Nothing existing gets weaker. Every old assertion stays, the regulator rows become separate assertions with identical expected text, and the H2RAM curve assertion gains an element. Every new expected value comes from a number the file already states or from the truncation rule it spells out.

@@ -5,7 +5,9 @@
  * traced from the fixture registers, the H2RAM memory, or the files and registry entries the
  * control keeps. Readings are checked through the same control, while EnvBoard.Register and
  * EnvBoard.Memory show what was written back to the state. Tests that use profiles first clear the
- * Profile and Log folders, so files from earlier runs cannot change the outcome.
+ * Profile and Log folders, so files from earlier runs cannot change the outcome. Where one
+ * behaviour is checked across several boards, controls or values, the test is a theory, so each
+ * case passes or fails on its own and one wrong value does not hide the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -35,41 +37,38 @@
         /// Groups 0xC001 and 0xA001 choose FanRegulatorEx2, with HealthId equal to the group. Group
         /// 0 chooses FanRegulatorEx on signature 0x306C3 and FanRegulator on 0x206A7. The AMD board
         /// with chip 8728 chooses FanRegulatorEx3 with three controls. The register overrides cut
-        /// the board down to one control and one fan.
-        /// </summary>
-        [Fact]
-        public void FanControlPicksTheRegulatorByVendorSignatureAndGroup()
-        {
-            var results = new List<string>();
-            foreach (string state in new[]
+        /// the board down to one control and one fan. Each board is its own case, so a wrong
+        /// regulator on one board does not hide the rows of the boards after it.
+        /// </summary>
+        public static IEnumerable<object[]> RegulatorBoards
+        {
+            get
             {
-                EnvBoard.Board("0xC001"),
-                EnvBoard.Board("0"),
-                EnvBoard.Board("0", cpu: EnvBoard.IntelCpu.Replace("0x306C3", "0x206A7")),
-                EnvBoard.Board("0", cpu: EnvBoard.AmdCpu, chipId: "87 28"),
-                EnvBoard.Board("0", "13=72 0C=00", cpu: EnvBoard.IntelCpu.Replace("0x306C3", "0x206A7")),
-                EnvBoard.Board("0xA001", "0C=30"),
-            })
-            {
-                // The state is started before FanControl is constructed, so each new instance sees
-                // this board.
-                TestMachine.Start(state);
-                FanControl fanControl = new FanControl();
                 // Each row holds regulator, support, controls/fans/temperatures, maximum PWM and
                 // HealthId in hex, so group 0xC001 prints as C001.
-                results.Add(string.Format("{0} {1} {2}/{3}/{4} {5} {6:X}", Regulator(fanControl), fanControl.Support,
-                    fanControl.FanControlCount, fanControl.FanCount, fanControl.TemperatureCount, fanControl.MaxPwmValue, (int)fanControl.HealthId));
+                return new[]
+                {
+                    new object[] { EnvBoard.Board("0xC001"), "FanRegulatorEx2 True 4/4/3 255 C001" },
+                    new object[] { EnvBoard.Board("0"), "FanRegulatorEx True 4/5/3 255 0" },
+                    new object[] { EnvBoard.Board("0", cpu: EnvBoard.IntelCpu.Replace("0x306C3", "0x206A7")), "FanRegulator True 4/5/3 255 0" },
+                    new object[] { EnvBoard.Board("0", cpu: EnvBoard.AmdCpu, chipId: "87 28"), "FanRegulatorEx3 True 3/4/3 255 0" },
+                    new object[] { EnvBoard.Board("0", "13=72 0C=00", cpu: EnvBoard.IntelCpu.Replace("0x306C3", "0x206A7")), "FanRegulator True 1/1/3 255 0" },
+                    new object[] { EnvBoard.Board("0xA001", "0C=30"), "FanRegulatorEx2 True 4/4/3 255 A001" },
+                };
             }
-
-            Assert.Equal(new[]
-            {
-                "FanRegulatorEx2 True 4/4/3 255 C001",
-                "FanRegulatorEx True 4/5/3 255 0",
-                "FanRegulator True 4/5/3 255 0",
-                "FanRegulatorEx3 True 3/4/3 255 0",
-                "FanRegulator True 1/1/3 255 0",
-                "FanRegulatorEx2 True 4/4/3 255 A001",
-            }, results);
+        }
+
+        [Theory]
+        [MemberData("RegulatorBoards")]
+        public void FanControlPicksTheRegulatorByVendorSignatureAndGroup(string state, string expected)
+        {
+            // The state is started before FanControl is constructed, so the new instance sees this
+            // board.
+            TestMachine.Start(state);
+            FanControl fanControl = new FanControl();
+
+            Assert.Equal(expected, string.Format("{0} {1} {2}/{3}/{4} {5} {6:X}", Regulator(fanControl), fanControl.Support,
+                fanControl.FanControlCount, fanControl.FanCount, fanControl.TemperatureCount, fanControl.MaxPwmValue, (int)fanControl.HealthId));
         }
         /// <summary>
         /// The ec pairs 0E=00 19=00 are placed before the defaults, and the assertions show they
@@ -101,6 +100,45 @@
             Assert.Equal(new[] { 40f, 45f, 50f }, temperatures);
             Assert.Equal(new[] { 1500f, 0f, 900f, 1350f }, fans);
             Assert.Equal(new[] { "SYSTEM FAN 3", "CPU FAN", "CPU" }, new[] { fanName, controlName, temperatureName });
+        }
+
+        /// <summary>
+        /// Without the ec overrides every tachometer runs: the second reads its default 1000 RPM
+        /// and no fan counts as stopped. The temperatures stay at 40, 45 and 50 degrees.
+        /// </summary>
+        [Fact]
+        public void AllTachometersRunOnTheDefaultBoard()
+        {
+            TestMachine.Start(EnvBoard.Board("0xC001"));
+            FanControl fanControl = new FanControl();
+            var temperatures = new List<float>();
+            var fans = new List<float>();
+
+            fanControl.GetHardwareMonitorDatas(ref temperatures, ref fans);
+
+            Assert.Equal(new[] { 40f, 45f, 50f }, temperatures);
+            Assert.Equal(new[] { 1500f, 1000f, 900f, 1350f }, fans);
+            Assert.Equal(new[] { false, false, false, false }, new[] { fanControl.IsFanStop(0), fanControl.IsFanStop(1), fanControl.IsFanStop(2), fanControl.IsFanStop(3) });
+        }
+
+        /// <summary>
+        /// Each zero-based fan index reads its own tachometer on the default board, so swapped
+        /// indexes show up as a single failing case.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1500f)]
+        [InlineData(1, 1000f)]
+        [InlineData(2, 900f)]
+        [InlineData(3, 1350f)]
+        public void EachTachometerReadsItsDefaultSpeed(int fan, float expected)
+        {
+            TestMachine.Start(EnvBoard.Board("0xC001"));
+            FanControl fanControl = new FanControl();
+            float speed;
+
+            fanControl.GetFanSpeed(fan, out speed);
+
+            Assert.Equal(expected, speed);
         }
         /// <summary>
         /// Builds a one-segment curve. The off temperature is not set here, and the read-backs show
@@ -161,6 +199,54 @@
             // (40 by default). After control 1 was given start 30, it holds 30.
             Assert.Equal(30ul, EnvBoard.Register(0xA35, 0x69));
         }
+
+        /// <summary>
+        /// Every curve of the collection can be sent to every SmartGuardian control and reads back
+        /// unchanged, including the pairs the test above does not try.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, "0-30-60 40 2.5")]
+        [InlineData(1, 1, "0-35-65 80 1.5")]
+        [InlineData(2, 0, "0-30-60 40 2.5")]
+        [InlineData(2, 1, "0-35-65 80 1.5")]
+        [InlineData(3, 0, "0-30-60 40 2.5")]
+        [InlineData(3, 1, "0-35-65 80 1.5")]
+        public void EachCurveOfTheCollectionReachesEachControl(int control, int index, string expected)
+        {
+            TestMachine.Start(EnvBoard.Board("0xC001"));
+            FanControl fanControl = new FanControl();
+            var curves = new SmartGuardianFanConfigCollection { Curve(30, 60, 40, 2.5f), Curve(35, 65, 80, 1.5f) };
+            var read = new SmartGuardianFanConfig();
+
+            fanControl.SetProtectValue(control, index, ref curves);
+            fanControl.GetProtectValue(control, ref read);
+
+            Assert.Equal(expected, Text(read));
+        }
+
+        /// <summary>
+        /// The single curve on control 0 reads back as the segments 45-75, 75-79 and 79-83. A
+        /// temperature inside a segment gives that segment's index. The shared edges are left out.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 0)]
+        [InlineData(77, 1)]
+        [InlineData(80, 2)]
+        [InlineData(82, 2)]
+        public void SlopeIndexFollowsTheSegmentHoldingTheTemperature(int temperature, int expected)
+        {
+            TestMachine.Start(EnvBoard.Board("0xC001"));
+            FanControl fanControl = new FanControl();
+            var single = Curve(45, 75, 90, 4f);
+            var readCurves = new SmartGuardianFanConfigCollection();
+            int slopeIndex = -1;
+
+            fanControl.SetProtectValue(0, ref single);
+            fanControl.GetProtectValue(0, ref readCurves);
+            fanControl.GetSlopeIndex(temperature, ref readCurves, ref slopeIndex);
+
+            Assert.Equal(expected, slopeIndex);
+        }
         /// <summary>
         /// SetCalibrationPwm(1, 50) leaves control 1 with the curve 50-80 at PWM 127. Fixed mode at
         /// 60 percent gives a flat 70-71 segment at PWM 153, which is 60 percent of 255. Both reads
@@ -187,11 +273,71 @@
             Assert.Equal(new[] { "0-50-80 127 4.25", "0-70-71 153 1" }, new[] { Text(calibration), Text(fixedMode) });
             Assert.Equal(new[] { 50, 127 }, new[] { percent, pwm });
         }
+
+        /// <summary>
+        /// PWM to percent drops the fraction across the whole range: 127 is 49.8 percent and reads
+        /// as 49, 153 is exactly 60 and 255 is 100.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(127, 49)]
+        [InlineData(128, 50)]
+        [InlineData(153, 60)]
+        [InlineData(255, 100)]
+        public void PwmConvertsToPercentDroppingTheFraction(int pwm, int expected)
+        {
+            TestMachine.Start(EnvBoard.Board("0xC001"));
+            FanControl fanControl = new FanControl();
+            int percent;
+
+            fanControl.ConvertPwm2Percetage(pwm, out percent);
+
+            Assert.Equal(expected, percent);
+        }
+
+        /// <summary>
+        /// Percent to PWM drops the fraction as well: 50 percent is 127.5 and reads as 127, while
+        /// 60 and 100 percent are exactly 153 and 255.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(50, 127)]
+        [InlineData(60, 153)]
+        [InlineData(100, 255)]
+        public void PercentConvertsToPwmDroppingTheFraction(int percent, int expected)
+        {
+            TestMachine.Start(EnvBoard.Board("0xC001"));
+            FanControl fanControl = new FanControl();
+            int pwm;
+
+            fanControl.ConvertPercetage2Pwm(percent, out pwm);
+
+            Assert.Equal(expected, pwm);
+        }
+
+        /// <summary>
+        /// Fixed mode always gives the flat 70-71 segment, with the PWM the percent converts to.
+        /// </summary>
+        [Theory]
+        [InlineData(50, "0-70-71 127 1")]
+        [InlineData(60, "0-70-71 153 1")]
+        [InlineData(100, "0-70-71 255 1")]
+        public void FixedModeUsesTheConvertedPwm(int percent, string expected)
+        {
+            TestMachine.Start(EnvBoard.Board("0xC001"));
+            FanControl fanControl = new FanControl();
+            var fixedMode = new SmartGuardianFanConfig();
+
+            fanControl.SetFanSpeedFixedMode(2, percent);
+            fanControl.GetProtectValue(2, ref fixedMode);
+
+            Assert.Equal(expected, Text(fixedMode));
+        }
         /// <summary>
         /// The A-group board adds the second chip, which gives seven controls and seven fans.
         /// Control 0 reads its curve from the H2RAM window and matches the second chip's firmware
-        /// curve (start 30, full 60, PWM 40, slope 2.5). The curve written to control 3 reads back
-        /// unchanged.
+        /// curve (start 30, full 60, PWM 40, slope 2.5). The curve written to control 1 through the
+        /// window and the curve written to control 3 both read back unchanged.
         /// </summary>
         [Fact]
         public void H2RamBoardDrivesTheFirstThreeFanControlsThroughTheSharedMemory()
@@ -201,6 +347,7 @@
             var curves = new SmartGuardianFanConfigCollection();
             var single = Curve(45, 75, 90, 4f);
             var ecCurve = new SmartGuardianFanConfig();
+            var h2RamCurve = new SmartGuardianFanConfig();
             float cpuFan, ecFan, cpuTemperature;
             string name;
 
@@ -208,6 +355,7 @@
             fanControl.SetProtectValue(1, ref single);
             fanControl.SetProtectValue(3, ref single);
             fanControl.GetProtectValue(3, ref ecCurve);
+            fanControl.GetProtectValue(1, ref h2RamCurve);
             fanControl.SetFanSpeedFixedMode(2, 60);
             fanControl.SetCalibrationPwm(0, 50);
             // The memory comes back as a hex string with two characters per byte, so Substring(8,
@@ -226,7 +374,7 @@
             string memory = EnvBoard.Memory(0xFF0A0900);
 
             Assert.Equal("7/7 A001", string.Format("{0}/{1} {2:X}", fanControl.FanControlCount, fanControl.FanCount, (int)fanControl.HealthId));
-            Assert.Equal(new[] { "0-30-60 40 2.5", "0-45-75 90 4" }, new[] { Text(curves[0]), Text(ecCurve) });
+            Assert.Equal(new[] { "0-30-60 40 2.5", "0-45-75 90 4", "0-45-75 90 4" }, new[] { Text(curves[0]), Text(h2RamCurve), Text(ecCurve) });
             Assert.Equal(new[] { "7F", "00", "0100002D4B5A2002", "0099" }, new[] { calibrating, memory.Substring(8, 2), memory.Substring(0x80, 16), memory.Substring(0xC0, 4) });
             Assert.Equal(new[] { 1350f, 1500f, 55f }, new[] { cpuFan, ecFan, cpuTemperature });
             Assert.Equal("System fan 3", name);
@@ -282,6 +430,32 @@
         }
 
         /// <summary>
+        /// Editing the fixed-mode StartPWM of control 0 also counts as a change until it is
+        /// written. The re-read keeps 77 and leaves the smart curves as they were first read.
+        /// </summary>
+        [Fact]
+        public void FixedModeEditsInTheProfileAreDetectedAndKept()
+        {
+            TestMachine.Start(EnvBoard.Board("0xC001"));
+            EnvBoard.ClearProfiles();
+            FanControl fanControl = new FanControl();
+            var config = new SmartFanConfig();
+
+            fanControl.CreateNewProfiles();
+            fanControl.ReadFanConfigFromProfile(0, ref config);
+            var smartPwm = config.SmartModeConfig[1].StartPWM;
+            config.FixedModeConfig.StartPWM = 77;
+            bool changed = fanControl.IsFanConfigChange4Profile(0, ref config);
+            fanControl.WriteFanConfigInProfile(0, ref config);
+            var reread = new SmartFanConfig();
+            fanControl.ReadFanConfigFromProfile(0, ref reread);
+
+            Assert.Equal(new[] { true, false }, new[] { changed, fanControl.IsFanConfigChange4Profile(0, ref reread) });
+            Assert.Equal("77", reread.FixedModeConfig.StartPWM.ToString());
+            Assert.Equal(smartPwm, reread.SmartModeConfig[1].StartPWM);
+        }
+
+        /// <summary>
         /// The calibration points for control 1 round-trip in order. IsCalibrateFileExist without
         /// an index is false when only control 1 has data. After DeleteCalibrateData, a read throws
         /// FileNotFoundException.
@@ -304,6 +478,38 @@
             Assert.Equal(new[] { 50f, 900f, 100f, 1800f }, new[] { read[0].PwmPercetage, read[0].RPM, read[1].PwmPercetage, read[1].RPM });
             Assert.Equal(new[] { true, false, false }, new[] { exists, all, fanControl.IsCalibrateFileExist(1) });
             Assert.Throws<System.IO.FileNotFoundException>(() => fanControl.ReadCalibrateData(1, ref read));
+        }
+
+        /// <summary>
+        /// With points written for all four controls of the 0xC001 board, IsCalibrateFileExist
+        /// without an index turns true. Deleting the data of every control turns it and each
+        /// indexed check false again.
+        /// </summary>
+        [Fact]
+        public void CalibrationDataForEveryControlCompletesTheSet()
+        {
+            TestMachine.Start(EnvBoard.Board("0xC001"));
+            EnvBoard.ClearProfiles();
+            FanControl fanControl = new FanControl();
+            var written = new FanSpeedDataCollection { new FanSpeedData { PwmPercetage = 50, RPM = 900 }, new FanSpeedData { PwmPercetage = 100, RPM = 1800 } };
+            var exists = new List<bool>();
+            var deleted = new List<bool>();
+
+            bool none = fanControl.IsCalibrateFileExist();
+            // The 0xC001 board has four fan controls.
+            for (int control = 0; control < 4; control++)
+                fanControl.WriteCalibrateData(control, ref written);
+            for (int control = 0; control < 4; control++)
+                exists.Add(fanControl.IsCalibrateFileExist(control));
+            bool all = fanControl.IsCalibrateFileExist();
+            for (int control = 0; control < 4; control++)
+                fanControl.DeleteCalibrateData(control);
+            for (int control = 0; control < 4; control++)
+                deleted.Add(fanControl.IsCalibrateFileExist(control));
+
+            Assert.Equal(new[] { false, true, false }, new[] { none, all, fanControl.IsCalibrateFileExist() });
+            Assert.Equal(new[] { true, true, true, true }, exists);
+            Assert.Equal(new[] { false, false, false, false }, deleted);
         }
         /// <summary>
         /// The first board has group 0xC001 and tachometer registers 13=07 0C=00.
